The only way to find out what a gray time does to the line count per field is to set it on the chip property and run the calculation. That run also rewrites the board's gray depth and the line count later calculations rely on, so comparing settings disturbs the configuration in use.

I want to ask the CFD304 calculator what a candidate gray time would give: the limited line count, the resulting gray depth and the brightness efficiency. Asking must change nothing on the board or in the calculator, and existing results must stay as they are.

The gray time setting drives three results that someone tuning a board wants to weigh together: the line count per field, the gray depth that count allows, and the brightness efficiency. Today they can only be obtained by applying the setting. GetRefNumPerVs reads GrayTime from the board's chip property, so a caller who wants to compare candidates has to write each one there first.

Reading the result is not neutral either. GetRefNumPerVs stores its answer in _refNumPerVs, and GetRealRef calls CaclGrayDepth with 16, 15, 14 or 13 whenever the count passes a threshold. That call changes the board's gray depth and the module's serial dots per color. After trying four settings, a caller would have to restore all of that by hand.

The cached line count makes it worse. GetSubFieldWaitTime and GetBrightEfficiency both read _refNumPerVs, so an exploratory run leaves them working from the candidate's count until GetRefNumPerVs runs again with the real setting. I know that the scanner capability class calls GetRefNumPerVs, GetSubFieldWaitTime and GetBrightEfficiency on one calculator instance, so a trial run on that instance could leak into its results.

The cause is that calculation and writing are interwoven. GetRealRef decides the limit and writes the gray depth in the same branch, and GetRefNumPerVs puts the raw count straight into the field. If the decision can be made without the writing, a query becomes simple, and the existing method becomes that same decision followed by the writes it already makes.

So I let GetRealRef return the depth through an out parameter instead of calling CaclGrayDepth itself. GetRefNumPerVs then applies the depth, and a new public method, PreviewRefNumPerVs, only reports it. The preview takes the board and a candidate gray time, returns the limited line count, and gives the gray depth and brightness efficiency as out values.

The alternative is to save the current settings, run GetRefNumPerVs with the candidate and restore everything afterwards. I reject it because it would have to undo every value that CaclGrayDepth touches, and an exception halfway would leave the board altered. It would also fire any change handling that the property setters may have. A calculation that never writes has neither problem.

One case needs care: a count that passes no threshold. With SubFields nonzero, y is 64, and a raw count of 50 stays 50 while the gray depth is left alone. GetRealRef therefore reports 0 for "no limit applied", and GetRefNumPerVs skips CaclGrayDepth in that case. Passing the board's own depth back through CaclGrayDepth would look harmless, but it would write values that are not written today. The preview turns the 0 into the board's present GrayDepth, because that is the depth that would remain in force.

The gray time multiplier is the other piece to share. It is 2 to the power of GrayTime, except that 8 becomes 0.5, and this rule appears in GetRefNumPerVs, GetSubFieldWaitTime and GetBrightEfficiency. The preview would need a fourth copy, and if one copy drifted, the preview would promise something the real calculation does not deliver. I move the rule into GetGrayTimeMultiplier and use it in all four. It returns a double, because the line count is computed with a double multiplier today, and the other two methods cast it to float as they do now.

The raw count and the efficiency formula get the same treatment. CalcRawRefNumPerVs holds the existing expression with its operands in the same order, so truncation falls where it does now. CalcBrightEfficiency takes the line count as a parameter instead of reading _refNumPerVs, which lets the preview pass its own count while GetBrightEfficiency keeps passing the cached one.

Take a vertical sync frequency of 240, a field wait of 0.1, a DCLK cycle of 16, 128 GCLKs per scan and y at 64. The usable time is about 508,333, which gives a raw count of 248 at gray time 0, so GetRefNumPerVs returns 128 lines and sets depth 14. To learn that gray time 1 gives a raw count of 496, and so 256 lines at depth 15, a caller must change the setting and let the board move to 15. With the preview, the same question returns 256 and 15 while the board stays at 14 and the cached count stays at 128. Gray time 3 halves the raw count to 124, and the preview reports 64 lines at depth 13.

At a frequency of 60 with a DCLK cycle of 4, the interesting output is the efficiency. Gray time 0 gives a raw count of 4,044 and gray time 3 gives 2,022, and both are limited to 512 lines at depth 16. The efficiency is about 0.126 for the first and about 0.252 for the second. A preview that returned only lines and depth would show these two settings as identical, which is why the efficiency belongs in the answer.

The preview has the same precondition as the other methods: UpdateCalParameters must have run, and GetGclkNumPerScan too if its count is to apply, because the field period, DCLK cycle and GCLK count come from the cached values. I state this in its comment rather than passing those values in, so a preview describes the same timing that the next real calculation would use. It does not read the chip property, so the stored GrayTime has no influence on it. The candidate is a plain byte, and I do not restrict its range, since GetRefNumPerVs checks none.

Existing callers keep their signatures and results. GetRefNumPerVs still fails in the same way when the chip property is of another type, because the cast and the read of GrayTime stay in that method. I leave ICommonCaculator alone: adding a member there would force every other implementation to supply one, and the scanner capability class holds this calculator by its concrete type, so it can reach the new method directly. The file's opening comment gains a sentence, because it explains which calls write to the board.

Tests should compare the preview with the real path: for gray times 0 to 3, the previewed lines, depth and efficiency must equal what GetRefNumPerVs, the board's GrayDepth and GetBrightEfficiency give once the setting is applied. A second test should record GrayDepth, SerialDotsNumPerColor and the GetBrightEfficiency result, run several previews and find all three unchanged. A third should use a low count such as 50 and check that the preview reports the board's own depth, and that GetRefNumPerVs still leaves that depth untouched.

@@ -5,7 +5,8 @@
  * field wait time. GetGclkNumPerScan then replaces the cached GCLK count. GetRefNumPerVs uses that
  * count and caches the line count, which GetSubFieldWaitTime and GetBrightEfficiency both read, so
  * calling them out of this order mixes stale values. GetRefNumPerVs can also rewrite the board's
- * gray depth.
+ * gray depth. PreviewRefNumPerVs answers the same question for a candidate gray time and writes
+ * nothing, neither to the board nor to the cached values.
  */
 using System;
 using SyveTra.GigabitSystem.ChipDataClass.ChipInterface;
@@ -83,78 +84,122 @@
         public int GetRefNumPerVs(ScanBoardProperty scanBdProp)
         {
             //子场点亮数据按8爽做为基本计算时间
-            double grayNumer = Math.Pow(2, (scanBdProp.ChipPropey as ChipCFD304RGBVExtendProperty).GrayTime);
-            // The multiplier is 2 to the power of GrayTime, except that GrayTime 3 (value 8) maps
-            // to 0.5, so GrayTime 2 gives 4 but 3 gives 0.5. The chip property must be a
-            // ChipCFD304RGBVExtendProperty; otherwise the cast gives null and reading GrayTime
-            // throws.
-            if (grayNumer == 8)
-            {
-                grayNumer = 0.5;
-            }
+            // The chip property must be a ChipCFD304RGBVExtendProperty; otherwise the cast gives
+            // null and reading GrayTime throws.
+            double grayNumer = GetGrayTimeMultiplier((scanBdProp.ChipPropey as ChipCFD304RGBVExtendProperty).GrayTime);
+
+            // The raw count is capped here and the gray depth is set to match, so the cached value
+            // that later calls read is the capped one.
+            byte grayDepth;
+            _refNumPerVs = GetRealRef(CalcRawRefNumPerVs(grayNumer), scanBdProp, out grayDepth);
+            if (grayDepth != 0)
+            {
+                CaclGrayDepth(scanBdProp, grayDepth);
+            }
+            
+            return _refNumPerVs;
+        }
+
+        /// <summary>
+        /// 根据行数限定灰度和实际行数
+        /// </summary>
+        /// <param name="refnumper"></param>
+        /// <param name="scanBdProp"></param>
+        /// <param name="grayDepth">Gray depth that goes with the limit, or 0 if no limit applied.</param>
+        private int GetRealRef(int refnumper, ScanBoardProperty scanBdProp, out byte grayDepth)
+        {
+            grayDepth = 0;
+
+            // A SubFields value of 0 halves the base step, making y 32 instead of 64.
+            int g = (scanBdProp.SubFields == 0) ? 1 : 0;
+
+            float y = (float)(64 / Math.Pow(2, g));
+            // The thresholds are checked from the largest down, so the first match wins. With y at
+            // 64, a count of 4,044 exceeds 512 and becomes 512 with gray depth 16, while 300
+            // becomes 256 with depth 15. A count of 50 stays 50, and the reported depth stays 0.
+            if (refnumper > y * 8) //Bpp=16,charu应为y*8， Bpp=15,charu应为y*4， Bpp=14,charu应为y*2, Bpp=13,charu应为y 
+            {
+                grayDepth = 16;
+                refnumper = (int)(y * 8);
+            }
+            else if (refnumper > y * 4) //Bpp=16,charu应为y*8， Bpp=15,charu应为y*4， Bpp=14,charu应为y*2, Bpp=13,charu应为y 
+            {
+                grayDepth = 15;
+                refnumper = (int)(y * 4);
+            }
+            else if (refnumper > y * 2) //Bpp=16,charu应为y*8， Bpp=15,charu应为y*4， Bpp=14,charu应为y*2, Bpp=13,charu应为y 
+            {
+                grayDepth = 14;
+                refnumper = (int)(y * 2);
+            }
+            else if (refnumper > y) //Bpp=16,charu应为y*8， Bpp=15,charu应为y*4， Bpp=14,charu应为y*2, Bpp=13,charu应为y 
+            {
+                grayDepth = 13;
+                refnumper = (int)y;
+            }
+
+            return refnumper;
+        }
+
+        /// <summary>
+        /// 更新灰度值
+        /// </summary>
+        /// <param name="scanBdProp"></param>
+        /// <param name="gray"></param>
+        private void CaclGrayDepth(ScanBoardProperty scanBdProp, byte gray)
+        {
+            // The same depth lands in three places: the board's GrayDepth, the chip property as 16
+            // minus it (16 gives 0, 13 gives 3), and the module's serial dots per color.
+            scanBdProp.GrayDepth = gray;
+
+            (scanBdProp.ChipPropey as ChipCFD304RGBVExtendProperty).GrayDepth = (byte)(16 - scanBdProp.GrayDepth);
+
+            scanBdProp.StandardLedModuleProp.SerialDotsNumPerColor = scanBdProp.GrayDepth;
+        }
+
+        /// <summary>
+        /// Reports what GetRefNumPerVs would return for a candidate gray time, without writing to
+        /// the board or to the cached line count. UpdateCalParameters must run first, and
+        /// GetGclkNumPerScan too if its GCLK count is to apply.
+        /// </summary>
+        /// <param name="scanBdProp">扫描板</param>
+        /// <param name="grayTime">Candidate gray time; the one on the chip property is ignored.</param>
+        /// <param name="grayDepth">Gray depth the board would have afterwards.</param>
+        /// <param name="brightEfficiency">Brightness efficiency at the returned line count.</param>
+        /// <returns>The limited line count per field.</returns>
+        public int PreviewRefNumPerVs(ScanBoardProperty scanBdProp, byte grayTime, out int grayDepth, out float brightEfficiency)
+        {
+            double grayNumer = GetGrayTimeMultiplier(grayTime);
+
+            byte limitedGrayDepth;
+            int refNumPerVs = GetRealRef(CalcRawRefNumPerVs(grayNumer), scanBdProp, out limitedGrayDepth);
+
+            // Without a limit the board would keep the gray depth it has now.
+            grayDepth = (limitedGrayDepth == 0) ? scanBdProp.GrayDepth : limitedGrayDepth;
+            brightEfficiency = CalcBrightEfficiency(refNumPerVs, (float)grayNumer);
+
+            return refNumPerVs;
+        }
+
+        /// <summary>
+        /// The multiplier is 2 to the power of the gray time, except that gray time 3 (value 8)
+        /// maps to 0.5, so 2 gives 4 but 3 gives 0.5.
+        /// </summary>
+        private static double GetGrayTimeMultiplier(double grayTime)
+        {
+            double grayNumer = Math.Pow(2, grayTime);
+            return (grayNumer == 8) ? 0.5 : grayNumer;
+        }
+
+        /// <summary>
+        /// Line count per field before any limit is applied.
+        /// </summary>
+        private int CalcRawRefNumPerVs(double grayNumer)
+        {
             float lightTime = 125 * (_fieldPeriod - _fieldWaitTime) * 1000;
             // The usable time in DCLK cycles is scaled by the multiplier and divided by the GCLKs
             // per scan, then truncated: 2,070,833 / 4 * 1 / 128 gives 4,044.
-            _refNumPerVs = (int)(lightTime / _dclkUnitCycle * grayNumer / _gclkNumPerScan);
-
-            // The raw count is capped here and the gray depth is set to match, so the cached value
-            // that later calls read is the capped one.
-            _refNumPerVs = GetRealRef(_refNumPerVs, scanBdProp);
-            
-            return _refNumPerVs;
-        }
-
-        /// <summary>
-        /// 根据行数限定灰度和实际行数
-        /// </summary>
-        private int GetRealRef(int refnumper, ScanBoardProperty scanBdProp)
-        {
-            // A SubFields value of 0 halves the base step, making y 32 instead of 64.
-            int g = (scanBdProp.SubFields == 0) ? 1 : 0;
-
-            float y = (float)(64 / Math.Pow(2, g));
-            // The thresholds are checked from the largest down, so the first match wins. With y at
-            // 64, a count of 4,044 exceeds 512 and becomes 512 with gray depth 16, while 300
-            // becomes 256 with depth 15. A count of 50 stays 50, and the gray depth is left
-            // untouched.
-            if (refnumper > y * 8) //Bpp=16,charu应为y*8， Bpp=15,charu应为y*4， Bpp=14,charu应为y*2, Bpp=13,charu应为y 
-            {
-                CaclGrayDepth(scanBdProp, 16);
-                refnumper = (int)(y * 8);
-            }
-            else if (refnumper > y * 4) //Bpp=16,charu应为y*8， Bpp=15,charu应为y*4， Bpp=14,charu应为y*2, Bpp=13,charu应为y 
-            {
-                CaclGrayDepth(scanBdProp, 15);
-                refnumper = (int)(y * 4);
-            }
-            else if (refnumper > y * 2) //Bpp=16,charu应为y*8， Bpp=15,charu应为y*4， Bpp=14,charu应为y*2, Bpp=13,charu应为y 
-            {
-                CaclGrayDepth(scanBdProp, 14);
-                refnumper = (int)(y * 2);
-            }
-            else if (refnumper > y) //Bpp=16,charu应为y*8， Bpp=15,charu应为y*4， Bpp=14,charu应为y*2, Bpp=13,charu应为y 
-            {
-                CaclGrayDepth(scanBdProp, 13);
-                refnumper = (int)y;
-            }
-
-            return refnumper;
-        }
-
-        /// <summary>
-        /// 更新灰度值
-        /// </summary>
-        /// <param name="scanBdProp"></param>
-        /// <param name="gray"></param>
-        private void CaclGrayDepth(ScanBoardProperty scanBdProp, byte gray)
-        {
-            // The same depth lands in three places: the board's GrayDepth, the chip property as 16
-            // minus it (16 gives 0, 13 gives 3), and the module's serial dots per color.
-            scanBdProp.GrayDepth = gray;
-
-            (scanBdProp.ChipPropey as ChipCFD304RGBVExtendProperty).GrayDepth = (byte)(16 - scanBdProp.GrayDepth);
-
-            scanBdProp.StandardLedModuleProp.SerialDotsNumPerColor = scanBdProp.GrayDepth;
+            return (int)(lightTime / _dclkUnitCycle * grayNumer / _gclkNumPerScan);
         }
 
         public int GetSubFieldWaitTime(ChipCFD304RGBVExtendProperty extendProp)
@@ -164,11 +209,7 @@
                 return 0;
             }
 
-            float grayNumer = (float)Math.Pow(2, extendProp.GrayTime);
-            if (grayNumer == 8)
-            {
-                grayNumer = 0.5f;
-            }
+            float grayNumer = (float)GetGrayTimeMultiplier(extendProp.GrayTime);
             float lightTime = 125 * (_fieldPeriod - _fieldWaitTime) * 1000;
             // This reads the line count cached by GetRefNumPerVs, so that call must come first.
             // The time per line in DCLK cycles, minus the GCLK count and 2, is stored on the
@@ -204,15 +245,18 @@
                 return 0;
             }
 
-            float grayNumer = (float)Math.Pow(2, extendProp.GrayTime);
-            if (grayNumer == 8)
-            {
-                grayNumer = 0.5f;
-            }
+            return CalcBrightEfficiency(_refNumPerVs, (float)GetGrayTimeMultiplier(extendProp.GrayTime));
+        }
+
+        /// <summary>
+        /// Brightness efficiency for a given line count and gray time multiplier.
+        /// </summary>
+        private float CalcBrightEfficiency(int refNumPerVs, float grayNumer)
+        {
             // The product of GCLKs, lines, DCLK cycle and 8, divided by the multiplier, is
             // compared with the field period times 10^6. With 128, 512, 4, multiplier 1 and vsFreq
             // 60 this is 2,097,152 / 16,666,667, about 0.126.
-            float beff = 1 / (_fieldPeriod * (float)Math.Pow(10, 6)) * _gclkNumPerScan * _refNumPerVs * _dclkUnitCycle * 8 / grayNumer;
+            float beff = 1 / (_fieldPeriod * (float)Math.Pow(10, 6)) * _gclkNumPerScan * refNumPerVs * _dclkUnitCycle * 8 / grayNumer;
 
             return beff;
         }
